When the theme carousel is dragged and let go, it stops where the finger lifted and then snaps to the nearest item. A fast flick feels the same as a slow drag, so reaching a theme at the far side of the wheel takes several separate drags. Releasing after a quick swipe should keep the wheel spinning in that direction and slow it down smoothly. It should then settle on an item as it does today. Slow drags, a release after holding still, and taps should behave exactly as they do now. The spin must not depend on frame rate.

Today a drag moves every child by the pointer's x change through move, and OnPointerUp sees isDrag set and calls resetWheelPos. That method measures the first child's remainder against gapX. It starts the per-frame auto scroll toward the nearest multiple of 1000, and when the remaining length is used up, resetWheelPosHard puts the closest item exactly on x = 0. Nothing records how fast the pointer was moving. A flick at several thousand pixels a second ends the same way as a slow nudge: the wheel moves at most half a gap, 500 units, after the finger lifts. The wheel wraps endlessly, so momentum is the natural way to travel far, and it is missing.

What I need is a speed estimate taken during the drag and a decaying spin after release. Once the spin is slow enough, it should hand over to the snapping that already exists. I don't want to fold the spin into the existing auto scroll by giving it a longer autoScrollLength. That mechanism moves a constant autoScrollSpeed of 50 units every frame. It has no easing, and its speed depends on the frame rate. A flick needs to slow down, and at 30 fps it should cover the same ground as at 60. So I keep the spin as its own phase with a velocity in units per second and an isFlinging flag, and Update runs it ahead of the auto scroll branch. When the spin ends it calls resetWheelPos. That sets isAutoScrolling, and from the next frame the existing snap and resetWheelPosHard take over unchanged.

Sampling happens in OnDrag, right after the move. Unity can deliver several drag events in one frame, and Time.unscaledTime is constant within a frame. Dividing a single delta by a zero interval would break the estimate. So the movement builds up in dragSampleDistance until some time has passed. It then becomes a speed, which is blended into dragVelocity with a Lerp factor of 0.6, so one jittery frame does not decide the flick. OnPointerDown already seeds lastTouchX. It now also seeds lastDragTime and clears the velocity and the pending distance. The first sample is therefore measured from the press, just as the first delta already is. Pointer positions are screen pixels while move works in anchored units. The existing drag already treats them as one to one, so the velocity uses the same mapping.

A flick and a hold look the same if only the last sample counts. A finger that swipes, stops, and lifts a moment later would still carry the old speed. To cover that, the release speed is forced to zero when more than flingHoldTime, 0.1 seconds of unscaled time, has passed since the last converted sample. A release in the same frame as the last drag event has an interval of zero. It keeps the stored velocity, which is what a flick should do.

On release after a drag, OnPointerUp compares the magnitude against flingMinSpeed of 800. At or above that it starts the spin. Below it, it calls resetWheelPos exactly as before, so gentle drags keep their current feel. Starting the spin also clears isAutoScrolling, so the two phases never both drive move. The starting speed is clamped to flingMaxSpeed, 9000, so a wild swipe cannot throw the wheel around many times.

The decay is exponential and scaled by time: each frame the velocity is multiplied by flingDecay raised to the frame's duration. With flingDecay at 0.1, the speed falls to a tenth every second whatever the frame rate. When it drops below flingStopSpeed of 400, the spin stops and resetWheelPos snaps the nearest item. I use Time.unscaledDeltaTime because the drag samples use unscaled time too. A paused time scale in the menu then cannot freeze the wheel in mid spin.

Wrapping in move needs care. It checks the position before the step, and only on the side the wheel is moving toward. An item just inside 3000 that takes a very large step ends up far past the edge and is only wrapped on the next frame. A step larger than a gap could leave visible holes in the ring. Each frame's step is therefore clamped to flingMaxStep of 500, half of gapX. At 9000 units per second and 60 fps the step is 150, so the clamp only matters on long frames. For example, a 0.1 second hitch would ask for about 715 and gets 500. The scale calculation inside move uses the same pre-step x, so scales keep updating correctly during the spin.

A tap must stop the spin. OnPointerDown already clears isAutoScrolling, and it now also stops the spin. If the finger lifts without dragging, the existing tap logic runs against the wheel as it now stands. It opens the centred item if one lies within 10 units of 0, scrolls a tapped off-centre item to the middle, or snaps with resetWheelPos when nothing was hit. None of that changes. It simply starts from a wheel that is no longer moving.

Here is a worked example. Suppose a drag ends with the first child at 300 and a release speed of 4000 units per second. Today OnPointerUp calls resetWheelPos, the remainder is 300, and the wheel moves 300 units left to 0 in six 50 unit steps. Under the new code the speed exceeds 800, so the spin starts. On the first frame at 60 fps the factor is 0.1 to the power 1/60, about 0.962, which gives about 3849 units per second and a step of roughly 64. The speed drops below 400 after about one second. In that time the wheel travels about (4000 − 400) / ln 10, roughly 1560 units to the right. That is one and a half items, after which resetWheelPos snaps to the nearest item.

A slower example: a release at 500 units per second is under flingMinSpeed, so the wheel snaps straight away as it does today. The same holds for a swipe at 4000 that pauses for 0.2 seconds before the finger lifts. That pause is longer than the 0.1 second hold limit, so the release speed counts as zero.

The snap that follows a spin still runs through resetWheelPos. If the first child happens to sit on an exact multiple of gapX, the remainder is zero, no auto scroll starts, and the wheel simply rests. Otherwise the usual overshoot and resetWheelPosHard correction apply. The header comment says a release starts the per-frame auto scroll directly. That is no longer true after a quick release, so I reword it to describe the spin and the hand-over.

New state sits with the other scroll fields and carries doc comments in the style of the existing summary on firstX. The helpers are private and lower camel case like move and resetWheelPos, named sampleDragVelocity, getReleaseVelocity, startFling, stopFling and updateFling. The component is still added with AddComponent and configured by nothing else, so no public surface changes. refreshItemState and the EventTrigger overrides keep their signatures.

A test should fix several behaviours. A release at or above 800 spins further than the plain snap, and one below it snaps exactly as today. A release more than 0.1 seconds after the last movement never spins. A pointer down during a spin stops it immediately. No single frame moves the wheel more than 500 units. After any spin, some item rests exactly at x = 0, with every child still 1000 apart modulo the ring of 7000.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal carousel of theme items that wraps around endlessly. Drags shift every child
  * by the pointer's x movement through move, which wraps items past an edge to the other end and
- * scales them by their distance from the centre. Releasing starts a per-frame auto scroll in
- * Update that ends by snapping the nearest item to x = 0. A tap on the centred item either opens
+ * scales them by their distance from the centre. The drag speed is sampled while dragging; a quick
+ * release keeps the wheel spinning with a speed that decays every second, and a slow release or
+ * a hold goes straight to the snap. The snap is a per-frame auto scroll in Update that ends by
+ * moving the nearest item to x = 0. A tap on the centred item either opens
  * the parent quiz and then a shop panel for a locked theme, or loads the map scene; a tap on any
  * other item scrolls that item to the centre.
  */
@@ -35,6 +37,31 @@
 
     private float lastTouchX = 0.0f;
 
+    /// <summary>
+    /// Release momentum in units per second. A release at least flingMinSpeed fast keeps the wheel
+    /// spinning; the speed is multiplied by flingDecay every second (scaled by frame time) and once
+    /// it drops under flingStopSpeed the wheel snaps to the nearest item through resetWheelPos.
+    /// </summary>
+    private bool isFlinging = false;
+    private float flingVelocity = 0.0f;
+    private float flingMinSpeed = 800f;
+    private float flingStopSpeed = 400f;
+    private float flingMaxSpeed = 9000f;
+    private float flingDecay = 0.1f;
+    /// <summary>
+    /// No frame moves the wheel further than half a gap, so the edge wrapping in move, which looks
+    /// at the position before the step, keeps up even on a long frame.
+    /// </summary>
+    private float flingMaxStep = 500f;
+    /// <summary>
+    /// A release that comes this long after the last drag movement counts as a hold, not a flick.
+    /// </summary>
+    private float flingHoldTime = 0.1f;
+
+    private float dragVelocity = 0.0f;
+    private float dragSampleDistance = 0.0f;
+    private float lastDragTime = 0.0f;
+
     void Start() {
         parentCtrl = GameObject.Find("ParentConfirmCanvas");
 
@@ -51,7 +78,10 @@
     }
 
     void Update() {
-        if (this.isAutoScrolling) {
+        if (this.isFlinging) {
+            this.updateFling(Time.unscaledDeltaTime);
+        }
+        else if (this.isAutoScrolling) {
             if (this.autoScrollLength > 0) {
                 // The remaining length can drop below zero. For example, 120 is covered in three
                 // 50 unit steps, which overshoot by 30; resetWheelPosHard then moves the nearest
@@ -83,12 +113,34 @@
         this.lastTouchX = eventData.position.x;
         
         this.move(deltaX);
+        this.sampleDragVelocity(deltaX);
+    }
+
+    private void sampleDragVelocity(float deltaX) {
+        // Several drag events can arrive in one frame and unscaled time does not change within a
+        // frame, so movement is gathered until time has passed and only then turned into a speed.
+        this.dragSampleDistance += deltaX;
+        var now = Time.unscaledTime;
+        var dt = now - this.lastDragTime;
+        if (dt <= 0) {
+            return;
+        }
+        var sample = this.dragSampleDistance / dt;
+        // Smoothing keeps one jittery frame from deciding the flick.
+        this.dragVelocity = Mathf.Lerp(this.dragVelocity, sample, 0.6f);
+        this.dragSampleDistance = 0.0f;
+        this.lastDragTime = now;
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
         this.isDrag = false;
         this.isAutoScrolling = false;
+        this.stopFling();
         this.lastTouchX = eventData.position.x;
+        // The first speed sample is measured from the press, like the first drag delta.
+        this.dragVelocity = 0.0f;
+        this.dragSampleDistance = 0.0f;
+        this.lastDragTime = Time.unscaledTime;
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
@@ -167,7 +219,14 @@
             }
         }
         else {
-            this.resetWheelPos();
+            // A quick release keeps the wheel spinning; a slow one or a hold snaps straight away.
+            var velocity = this.getReleaseVelocity();
+            if (Mathf.Abs(velocity) >= this.flingMinSpeed) {
+                this.startFling(velocity);
+            }
+            else {
+                this.resetWheelPos();
+            }
         }
     }
 
@@ -233,4 +292,39 @@
         }
         this.move(0 - candidateX);
     }
+
+    private float getReleaseVelocity() {
+        // A finger that stopped before lifting should not throw the wheel with an old speed.
+        if (Time.unscaledTime - this.lastDragTime > this.flingHoldTime) {
+            return 0.0f;
+        }
+        return this.dragVelocity;
+    }
+
+    private void startFling(float velocity) {
+        this.isAutoScrolling = false;
+        this.flingVelocity = Mathf.Clamp(velocity, -this.flingMaxSpeed, this.flingMaxSpeed);
+        this.isFlinging = true;
+    }
+
+    private void stopFling() {
+        this.isFlinging = false;
+        this.flingVelocity = 0.0f;
+    }
+
+    private void updateFling(float dt) {
+        if (dt <= 0) {
+            return;
+        }
+        // The decay is per second, so the spin covers the same distance at any frame rate.
+        this.flingVelocity *= Mathf.Pow(this.flingDecay, dt);
+        if (Mathf.Abs(this.flingVelocity) < this.flingStopSpeed) {
+            this.stopFling();
+            // Hand over to the snapping auto scroll, which settles the nearest item on x = 0.
+            this.resetWheelPos();
+            return;
+        }
+        var step = Mathf.Clamp(this.flingVelocity * dt, -this.flingMaxStep, this.flingMaxStep);
+        this.move(step);
+    }
 }
